The start-screen tests check swipes only through the "swipe left" and "swipe right" commands. The one test that feeds raw mouse input only proves that short or steep drags are ignored. No test shows that a real, long horizontal drag moves to the next or previous ship, or that drags wrap at both ends the way the commands do. A broken drag handler could therefore still pass the whole suite.

Please add coverage for real drags: long flat drags in both directions, wrapping at both ends, and a short rightward drag that should be ignored.

The start-screen tests exercise ship selection in two ways. Most of them go through the controller's scripted commands: `c.Run("swipe left")` and `c.Run("swipe right")`. Only `ShortOrUpwardDragsAreNoSwipe` works at the level of raw input. It sets `Input.mousePosition` and raises `Input.mouseDown` for one frame. It then moves the position, drops `mouseDown`, raises `Input.mouseUp` for one frame and clears it again.

That test is purely negative. One drag moves 30 px left and the other goes 100 px left but 200 px up, and it only asserts that `currentSpaceShip` stays 0. The positive side of the same code path is never checked from real input. If the drag handler stopped recognising swipes altogether, that test would still pass, because "no swipe" is exactly what it expects. How the swipe commands inject their movement is probably separate from the mouse-polling path, so the command-based tests cannot be relied on to cover it either.

The gap is a missing positive test. I want to show that a drag long enough and flat enough behaves like the commands. It should step 0 → 1 when going left and back 1 → 0 when going right. It should also wrap: right from ship 0 lands on ship 2, and left from ship 2 lands on ship 0. Except for 1 → 0 going right, those are the same transitions `SwipesStepThroughTheShipsAndWrapAtBothEnds` asserts for the commands.

The raw-input sequence is eight statements, and I need it several more times. Copying it into every new test would be noisy and error-prone, because the order matters: the down flag must be cleared before the up flag is raised, and the up flag must be cleared afterwards. So I pull it into a small static helper, `Drag(Controller c, Vector3 from, Vector3 to)`, at the top of the class. It does exactly what the loop body does today, in the same order and with the same two `frames 1` runs, so the existing negative cases keep their meaning.

I considered extending the scripted command set instead, for example a "drag" command. That lives in the controller's test harness outside this class, and this work only concerns the test file. A local helper that uses only the `Input` fields and `c.Run("frames 1")` already in use here is the least intrusive choice.

With the helper in place, `ShortOrUpwardDragsAreNoSwipe` loops over end points and calls `Drag` from (400, 300). I add a third end point, (430, 300): a 30 px drag to the right. The current cases only probe the short threshold leftwards, and a threshold that is checked on one side only is a plausible bug. This sharpens the negative test without loosening it. The 30 px-left and 100-left/200-up cases stay as they are, and the assertion `Assert.Equal(0, c.currentSpaceShip)` still runs after every drag. The comment above the loop now says "Both drags", which would become false, so it has to describe all three drags.

For the positive cases I add two tests. `LongFlatDragsSwipeLikeTheSwipeCommands` starts from `Game.Start()`, so ship 0 with first-run prefs. It drags from (400, 300) to (300, 300), exactly 100 px left with no vertical movement, and expects `currentSpaceShip` to be 1. It then drags from (300, 300) to (400, 300) and expects 0 again.

I use 100 px deliberately. It matches the horizontal length of the existing upward case, which is rejected only because of its 200 px vertical component. Reusing that length means the new test differs from a known-rejected drag only in the vertical direction. That isolates the condition being tested.

The second new test, `DragsWrapAtBothEnds`, also starts from `Game.Start()`. A 100 px right drag should wrap 0 → 2, and a 100 px left drag from there should wrap 2 → 0. This mirrors the comment in the command-based test that a right swipe wraps 0 → 2 and that going left from ship 2 returns to 0. I put it next to the command-based wrap test so the two read side by side.

Here is what the inputs give. Under the current tests, a drag from (400, 300) to (300, 300) is never issued, so the suite says nothing about it. Under the new tests it must end on ship 1, and the reverse drag must end on ship 0. A drag from (400, 300) to (430, 300) is also not tested today. The new case requires it to leave `currentSpaceShip` at 0.

I keep the new assertions to `currentSpaceShip`. The command-based test also checks `cam.transform.position.x`, the crate visibility and `TapToPlay`. Those probably depend on how many frames the camera and UI are given to update, and a drag here runs only two frames. Asserting on them would make the tests depend on animation timing rather than on swipe recognition.

Each drag places the mouse, then sets `Input.mouseDown = true`, and ends with `Input.mouseUp = false`. Successive calls on the same controller are therefore fresh presses, which is what lets one test chain two drags. Nothing in the existing tests is weakened. Every earlier assertion stays, and the refactored loop runs the same input sequence as before for its original two cases.

@@ -4,6 +4,20 @@
 
 public class StartTests
 {
+    // Presses the mouse at from, releases it at to one frame later and runs that frame too.
+    // The down and up flags are each reset after one frame, so every call is a fresh press.
+    static void Drag(Controller c, Vector3 from, Vector3 to)
+    {
+        Input.mousePosition = from;
+        Input.mouseDown = true;
+        c.Run("frames 1");
+        Input.mousePosition = to;
+        Input.mouseDown = false;
+        Input.mouseUp = true;
+        c.Run("frames 1");
+        Input.mouseUp = false;
+    }
+
     [Fact]
     public void FirstRunSetsPrefsAndTheTapProtectionFadesAway()
     {
@@ -58,25 +72,40 @@
     }
 
     [Fact]
+    public void DragsWrapAtBothEnds()
+    {
+        Controller c = Game.Start();
+        // A flat 100 px drag to the right wraps from ship 0 to ship 2.
+        Drag(c, new Vector3(300, 300, 0), new Vector3(400, 300, 0));
+        Assert.Equal(2, c.currentSpaceShip);
+        // A flat 100 px drag to the left wraps from ship 2 back to ship 0.
+        Drag(c, new Vector3(400, 300, 0), new Vector3(300, 300, 0));
+        Assert.Equal(0, c.currentSpaceShip);
+    }
+
+    [Fact]
     public void ShortOrUpwardDragsAreNoSwipe()
     {
         Controller c = Game.Start();
-        // Both drags start at (400, 300). The first moves only 30 px left; the second goes 100 px
-        // left but 200 px up.
-        foreach (var end in new[] { new Vector3(370, 300, 0), new Vector3(300, 500, 0) })
+        // All drags start at (400, 300). The first moves only 30 px left, the second only 30 px
+        // right; the third goes 100 px left but 200 px up.
+        foreach (var end in new[] { new Vector3(370, 300, 0), new Vector3(430, 300, 0), new Vector3(300, 500, 0) })
         {
-            Input.mousePosition = new Vector3(400, 300, 0);
-            Input.mouseDown = true;
-            c.Run("frames 1");
-            Input.mousePosition = end;
-            // The down and up flags are each reset after one frame, so every pass is a fresh
-            // press.
-            Input.mouseDown = false;
-            Input.mouseUp = true;
-            c.Run("frames 1");
-            Input.mouseUp = false;
+            Drag(c, new Vector3(400, 300, 0), end);
             Assert.Equal(0, c.currentSpaceShip);
         }
+    }
+
+    [Fact]
+    public void LongFlatDragsSwipeLikeTheSwipeCommands()
+    {
+        Controller c = Game.Start();
+        // 100 px straight left, with no vertical movement, is a swipe left: ship 0 → 1.
+        Drag(c, new Vector3(400, 300, 0), new Vector3(300, 300, 0));
+        Assert.Equal(1, c.currentSpaceShip);
+        // 100 px straight right is a swipe right: ship 1 → 0.
+        Drag(c, new Vector3(300, 300, 0), new Vector3(400, 300, 0));
+        Assert.Equal(0, c.currentSpaceShip);
     }
 
     [Fact]
